When a second celebration is requested while a winner's taunt is still on screen, the two get mixed up. The running taunt suddenly switches to the new player, hand and side and jumps back to its resting position. When it ends, the winner is hidden, so the second taunt probably plays unseen. Each celebration should play in full, visibly, in the order requested, with its own avatar, hand, side and sound. The recorded winner must still change straight away, but recording one should not alter a taunt already on screen. Clearing must drop waiting celebrations too.

Celebrate does two jobs at once. It records who won, and it sets up everything the screen needs: HandType, IsLeftAligned, IsVisible and both offsets. Then it enqueues a Taunting state. The state waits its turn in the state manager, but the values it depends on do not wait, because they are written to the single Winner instance the moment the call is made. That mismatch is the whole problem.

With one celebration at a time it is harmless. With an overlap, the second call overwrites the presentation of the first. The comment by the Enqueue call says that repeated celebrations play in turn, and that is true of the queued states only, not of the avatar, hand or side that go with them.

The end of the first taunt makes it worse. The taunt's slide-out sets IsVisible to false on the winner when it finishes. The second Celebrate call has already set IsVisible to true, but it did so while the first taunt was running, so the first taunt's finish wipes it out. Nothing in Celebrate runs again for the second entry, so the second taunt most likely plays its sound and moves its offsets while the winner stays hidden.

Take a concrete pair of calls: Celebrate(A, hand1, true), and then, halfway through, Celebrate(B, hand2, false). Under the present lines, at the second call the dancing avatar becomes B, HandType becomes hand2, IsLeftAligned becomes false and both offsets go to 0, all in the middle of A's taunt. When A's slide-out ends, IsVisible is false, and B's turn starts with it still false.

Under the new lines the second call records B as AvatarType and puts the request in a queue. A stays on screen with hand1 on the left and its offsets untouched. When A's taunt hides the winner, the same Update call starts B's: HandType is hand2, IsLeftAligned is false, the offsets are 0 and IsVisible is true again before Update returns. Code that reads the winner between updates therefore never sees a gap between the two.

The recorded winner needs care. Match reads Winner.AvatarType to compare it with the winner of a simulation and to see whether there is a winner at all, so I cannot simply delay the AvatarType assignment until the taunt's turn comes. That would make Match see A for a while where today it sees B. So I split two things that are one field today: avatarType stays the recorded winner and changes at once, while shownAvatar holds what the dancing avatar is displaying.

RefreshDancingAvatar decides which of the two sources counts. While a celebration is current, its avatar is shown; otherwise the recorded winner is. It keeps the existing rule that nothing is re-applied when the shown value is unchanged, so the same player celebrating twice does not have the Happy emotion set again. The AvatarType setter just stores the value and refreshes, which outside a celebration comes to the same thing as the old setter: a type sets the character index, the emotion and the enabled flag, and null disables the avatar.

There is one consequence beyond Celebrate itself. Match also calls MarkNewWinner, and if that happens during a taunt, today the avatar on screen changes under the player. With the split, the taunt keeps its own player, and the newly recorded winner shows on the dancing avatar once the last celebration is done. Recording null during a taunt likewise waits for the end before it disables the avatar.

TauntSound has to follow the avatar on screen rather than the record. The taunt reads it from the winner when it plays, so if it still read AvatarType, A's taunt could speak with B's voice whenever B is requested before A's sound starts. Reading shownAvatar fixes that, and with no winner at all it still falls back to the enum default's sound as before.

For detecting the end of a taunt I use IsVisible, because the taunt already clears it as its closing step and Winner sets it when a celebration begins. The check sits directly after states.Update, inside the IsLoaded block, so the queue only moves when the states move. The alternative is to ask the state manager whether it is idle, but the only members this class uses are Update, Enqueue and Clear, and I do not want to lean on anything I would first have to check. If the finished Taunting state lingers in the manager for one more update, the new one simply sits behind it, as it would today.

I also considered letting a new celebration replace the running one by clearing the states first. That is less code, but it cuts off the first player's taunt, and the existing comment says that repeated celebrations are meant to play in turn. Another route is to pass avatar, hand and side into Taunting so that it applies them when it starts. That touches another class and its constructor, and the recorded winner would still need separating from the displayed one. Keeping the queue in Winner leaves Taunting alone.

Because each Taunting is now created only when its celebration begins, IsLeftAligned already has the right value at that point. The taunt picks its off-screen side from that property, so it does not matter whether it does so on construction or when it first runs. Previously a taunt that read it late could pick up the side of a later request.

Clear has to forget the waiting requests as well as the states, or a taunt from the old game could start in the next one. It drops the current celebration and empties the queue before it sets AvatarType to null. That order matters: with a celebration still current, the refresh would keep showing its avatar instead of disabling it. One more effect worth knowing is that IsVisible now stays true across back-to-back celebrations, so the visibility check in Match will hold for longer when taunts overlap. That matches what is on screen.

A test should make the two overlapping calls and check, before the first taunt ends, that AvatarType is B while HandType, IsLeftAligned and the dancing avatar's character index still belong to A. It should then update until the first taunt ends and check that all of them belong to B and that IsVisible is true, and after the second that IsVisible is false. A second case should queue two celebrations, call Clear, update for a while and confirm that the winner stays hidden with no AvatarType. A third should record another winner during a taunt and check that the displayed avatar only follows afterwards.

@@ -1,5 +1,6 @@
 namespace Bellalin.Common.Models.Matches
 {
+    using System.Collections.Generic;
     using Bellalin.Common.Models.States;
     using DancingAvatars;
     using Games;
@@ -17,10 +18,22 @@
         private readonly ISoundPlayer soundPlayer;
         private DancingAvatar dancingAvatar;
         /// <summary>
-        /// Null means no winner; the setter keeps the dancing avatar enabled only while a type is
-        /// set.
+        /// The recorded winner; null means no winner. The dancing avatar follows it except while a
+        /// celebration is on screen.
         /// </summary>
         private AvatarType? avatarType;
+        /// <summary>
+        /// The avatar that the dancing avatar currently displays; null while it is disabled.
+        /// </summary>
+        private AvatarType? shownAvatar;
+        /// <summary>
+        /// The celebration that is on screen, or null when none is.
+        /// </summary>
+        private Celebration currentCelebration;
+        /// <summary>
+        /// Celebrations that were requested while another one was still on screen.
+        /// </summary>
+        private readonly Queue<Celebration> queuedCelebrations;
 
         /// <summary>
         /// Creates a new empty Winner.
@@ -30,6 +43,7 @@
         {
             this.soundPlayer = soundPlayer;
             this.states = new StateManager<IState>();
+            this.queuedCelebrations = new Queue<Celebration>();
             this.IsVisible = false;
             this.IsLeftAligned = true;
             this.dancingAvatar = new DancingAvatar();
@@ -48,23 +62,9 @@
 
             set
             {
-                // Setting the same value again does nothing, so the avatar's emotion and enabled
-                // state are not re-applied.
-                if (this.avatarType != value)
-                {
-                    this.avatarType = value;
-
-                    if (this.avatarType != null)
-                    {
-                        this.dancingAvatar.CharacterIndex = (int)this.avatarType;
-                        this.dancingAvatar.EmotionType = EmotionType.Happy;
-                        this.dancingAvatar.IsEnabled = true;
-                    }
-                    else
-                    {
-                        this.dancingAvatar.IsEnabled = false;
-                    }
-                }
+                // The record changes at once; a celebration on screen keeps its own avatar.
+                this.avatarType = value;
+                this.RefreshDancingAvatar();
             }
         }
 
@@ -99,7 +99,8 @@
             {
                 // With no avatar set, this falls back to the enum default's speech sound rather
                 // than failing.
-                return this.AvatarType.GetValueOrDefault().ToSpeechSound();
+                // The sound belongs to the avatar on screen, which may not be the recorded winner.
+                return this.shownAvatar.GetValueOrDefault().ToSpeechSound();
             }
         }
 
@@ -131,6 +132,13 @@
             if (this.IsLoaded)
             {
                 this.states.Update(elapsedTime);
+
+                // A taunt hides the winner as its closing step, which makes room for the next
+                // celebration within the same update.
+                if (this.currentCelebration != null && !this.IsVisible)
+                {
+                    this.FinishCelebration();
+                }
             }
         }
 
@@ -163,29 +171,115 @@
         public void Celebrate(AvatarType newWinner, HandType handType, bool isOnLeftSide)
         {
             this.MarkNewWinner(newWinner, true);
-            this.HandType = handType;
-            this.IsLeftAligned = isOnLeftSide;
+            var celebration = new Celebration(newWinner, handType, isOnLeftSide);
+
+            // Only the recorded winner changes right away. Hand, side and position belong to the
+            // taunt on screen, so repeated celebrations wait and play in turn unless Clear runs.
+            if (this.currentCelebration != null)
+            {
+                this.queuedCelebrations.Enqueue(celebration);
+            }
+            else
+            {
+                this.BeginCelebration(celebration);
+            }
+        }
+
+        /// <summary>
+        /// Clears any state from the last winner so the next game begins with a fresh slate.
+        /// </summary>
+        public void Clear()
+        {
+            // Celebrations are dropped first, so that setting null disables the dancing avatar
+            // through the AvatarType setter.
+            this.currentCelebration = null;
+            this.queuedCelebrations.Clear();
+            this.AvatarType = null;
+            this.states.Clear();
+            this.XOffset = 0f;
+            this.YOffset = 0f;
+            this.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Puts a celebration on screen and starts its taunt.
+        /// </summary>
+        /// <param name="celebration">The celebration to show.</param>
+        private void BeginCelebration(Celebration celebration)
+        {
+            this.currentCelebration = celebration;
+            this.RefreshDancingAvatar();
+            this.HandType = celebration.HandType;
+            this.IsLeftAligned = celebration.IsLeftAligned;
             // Offsets are reset before the taunt is queued; the Taunting tween then moves X to the
             // offscreen side when it builds its tweens.
             this.IsVisible = true;
             this.XOffset = 0;
             this.YOffset = 0;
-            // Each call queues another taunt; earlier ones are not removed, so repeated
-            // celebrations play in turn unless Clear runs.
             this.states.Enqueue(new States.Taunting(this, this.soundPlayer));
         }
 
         /// <summary>
-        /// Clears any state from the last winner so the next game begins with a fresh slate.
-        /// </summary>
-        public void Clear()
-        {
-            // Setting null disables the dancing avatar through the AvatarType setter.
-            this.AvatarType = null;
-            this.states.Clear();
-            this.XOffset = 0f;
-            this.YOffset = 0f;
-            this.IsVisible = false;
+        /// Moves on from the celebration that has just ended to the next one, if any is waiting.
+        /// </summary>
+        private void FinishCelebration()
+        {
+            if (this.queuedCelebrations.Count > 0)
+            {
+                this.BeginCelebration(this.queuedCelebrations.Dequeue());
+            }
+            else
+            {
+                this.currentCelebration = null;
+                this.RefreshDancingAvatar();
+            }
+        }
+
+        /// <summary>
+        /// Shows the celebrating avatar, or the recorded winner when nobody is celebrating.
+        /// </summary>
+        private void RefreshDancingAvatar()
+        {
+            AvatarType? avatar = this.currentCelebration != null
+                ? this.currentCelebration.AvatarType
+                : this.avatarType;
+
+            // Showing the same avatar again does nothing, so its emotion and enabled state are not
+            // re-applied.
+            if (this.shownAvatar != avatar)
+            {
+                this.shownAvatar = avatar;
+
+                if (avatar != null)
+                {
+                    this.dancingAvatar.CharacterIndex = (int)avatar;
+                    this.dancingAvatar.EmotionType = EmotionType.Happy;
+                    this.dancingAvatar.IsEnabled = true;
+                }
+                else
+                {
+                    this.dancingAvatar.IsEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A requested celebration: who celebrates, with which hand and on which side.
+        /// </summary>
+        private class Celebration
+        {
+            public Celebration(AvatarType avatarType, HandType handType, bool isLeftAligned)
+            {
+                this.AvatarType = avatarType;
+                this.HandType = handType;
+                this.IsLeftAligned = isLeftAligned;
+            }
+
+            public AvatarType AvatarType { get; private set; }
+
+            public HandType HandType { get; private set; }
+
+            public bool IsLeftAligned { get; private set; }
         }
     }
 }
